The id checks answer only for a whole list. When validation refuses a selection, or the lock check finds something locked, the caller learns that there is a problem but not which elements cause it. One locked element can therefore hold up a whole deletion, and the user cannot be told what to unlock.

Callers should be able to get the offending ids, in the order they were passed, for both checks. They should also be able to delete everything that is not locked and get back what was left alone. These calls may reset the checker's state. Existing implementations and calls must keep working unchanged.

The validator contract gives one bool for a list of ids, and its own summary says so: a single bool for the whole list rather than one result per id. The lock check has the same shape, with HasLockedElements taking a document and a list and answering true or false. Both are fine as gates. Neither helps once the gate closes, because the caller then holds a list and a refusal with nothing linking the two.

Deletion is where this hurts most. DeleteElements takes a list and returns nothing, so a caller who wants to respect locks has two choices today: refuse the whole batch when HasLockedElements is true, or pass everything on and hope. Take ids A, B and C with only B locked. Asking about the list gives true, and that is all the contract offers. A and C are perfectly deletable, yet the answer does not say so, and no message to the user can name B.

The obvious move is a new member on each interface, but that breaks code that already exists. I know that IdExporter implements the validator, ProjectGuidSource the lock checker and IntersectingElementFinder the deleter, and each would stop compiling until it gained the member. A default body inside the interface would avoid that in the language, but it needs runtime support that older Revit hosts on .NET Framework do not have, and I do not want this file to decide which host is targeted.

Changing the return type of IsValid or HasLockedElements is worse still, since every caller that tests the bool would have to change too. So I go for extension methods placed right beside the interfaces they extend. They need only the members that are already declared, they work with any implementation, and a caller holding the interface finds them in the usual way. The interfaces themselves keep exactly the members they have, and the comments on them point to the more detailed question.

The per-id answer comes from putting the existing question to a list of one. For the example above, GetLockedIds asks about A, then B, then C, collects those that answer true, and returns a list holding just B. GetInvalidIds does the same with the sense turned round, collecting the ids for which IsValid is false. If A and C were the bad ones there, the result is A followed by C, because the walk follows the input. An empty input gives an empty result from either.

Reset needs some care. Both contracts declare it, which suggests that an implementation may carry something over from one question to the next, probably a remembered answer. If so, a true for B could leak into the question about C. I therefore call Reset before each single-id question and once more at the end, so that the answer for the last id does not linger either. The price is that whatever the checker held before the call is gone, and a caller could notice that, so the summaries state it plainly. It still has to be checked that Reset in the existing implementations clears only this kind of state.

Asking one id at a time has a limit that I prefer to document rather than hide. If some validator refuses a list only because of how its members combine, each id may pass alone and GetInvalidIds returns nothing although IsValid on the full list is false. An empty result therefore means that no id fails by itself, and it does not replace the whole-list question. For locks the name HasLockedElements points to a property of individual elements, so I expect this to matter little there.

DeleteUnlockedElements joins the pieces. It takes the lock checker as an argument, because the deleter contract knows nothing of locks and should not start to. With A, B and C and B locked, it passes A and C to DeleteElements in one call and returns B. With nothing locked, the deleter receives all three ids and the result is empty. When every id is locked, DeleteElements is not called at all, which spares the implementation an empty list it may not expect.

Duplicates behave sensibly. If B is passed twice, it appears twice in the returned list, and the set used for the lookup keeps both occurrences out of the deletion. An unlocked id passed twice reaches the deleter twice, just as it would if the caller handed the list over directly. Cost grows with the number of ids, at one check each, which seems acceptable for selections made by hand. Transactions remain the business of the caller and the deleter, since the new method opens none.

Tests can use small hand-written fakes for the three contracts. They should pin down input order, the mixed case where only the unlocked ids reach the deleter, and the all-locked and empty cases where it is never called. One more fake is worth having: a checker that keeps answering true until Reset is called. With it, A, B and C must still yield only B, which proves that the questions are independent, and the fake must be back in its reset state afterwards.

@@ -5,6 +5,8 @@
  * ITopoElementFactory turns an ITriangle list plus a TypeLevelResult into one Element.
  * IElementResolver hands back an ISelectionModeSetter, which links element lookup to the
  * SelectionMode switch.
+ * The static classes beside the validator, lock checker and deleter contracts use only the members
+ * declared there: they name the ids behind a whole-list answer and delete around locked elements.
  */
 namespace ResultingSurfaceIoC; // 034, the surface tool's other version: its own classes, beside 177's in that namespace (other parts hold global classes of the same names)
 using System.Collections.Generic;
@@ -24,10 +26,30 @@
 internal interface IElementIdValidator
 {
 	/// <summary>
-	/// Returns a single bool for the whole id list rather than one result per id.
+	/// Returns a single bool for the whole id list rather than one result per id; GetInvalidIds
+	/// asks id by id.
 	/// </summary>
 	bool IsValid(Document doc, IList<ElementId> ids);
 	void Reset();
+}
+internal static class ElementIdValidatorExtensions
+{
+	/// <summary>
+	/// Lists, in input order, the ids that are refused on their own. A refusal that rests only on
+	/// the combination of ids does not show here. Resets the validator, so its earlier state is lost.
+	/// </summary>
+	public static IList<ElementId> GetInvalidIds(this IElementIdValidator validator, Document doc, IList<ElementId> ids)
+	{
+		List<ElementId> invalid = new List<ElementId>();
+		foreach (ElementId id in ids)
+		{
+			validator.Reset();
+			if (!validator.IsValid(doc, new List<ElementId> { id }))
+				invalid.Add(id);
+		}
+		validator.Reset();
+		return invalid;
+	}
 }
 internal interface ITopoElementFactory
 {
@@ -50,8 +72,29 @@
 }
 internal interface ILockedElementChecker
 {
+	/// <summary>
+	/// Answers for the whole id list; GetLockedIds tells which ids are locked.
+	/// </summary>
 	bool HasLockedElements(Document doc, IList<ElementId> ids);
 	void Reset();
+}
+internal static class LockedElementCheckerExtensions
+{
+	/// <summary>
+	/// Lists the locked ids in input order. Resets the checker, so its earlier state is lost.
+	/// </summary>
+	public static IList<ElementId> GetLockedIds(this ILockedElementChecker checker, Document doc, IList<ElementId> ids)
+	{
+		List<ElementId> locked = new List<ElementId>();
+		foreach (ElementId id in ids)
+		{
+			checker.Reset();
+			if (checker.HasLockedElements(doc, new List<ElementId> { id }))
+				locked.Add(id);
+		}
+		checker.Reset();
+		return locked;
+	}
 }
 internal interface IElementQuery
 {
@@ -60,6 +103,27 @@
 internal interface IElementDeleter
 {
 	void DeleteElements(Document doc, IList<ElementId> ids);
+}
+internal static class ElementDeleterExtensions
+{
+	/// <summary>
+	/// Deletes the ids that are not locked and returns the locked ones, which are left alone.
+	/// Resets lockChecker, so its earlier state is lost.
+	/// </summary>
+	public static IList<ElementId> DeleteUnlockedElements(this IElementDeleter deleter, Document doc, IList<ElementId> ids, ILockedElementChecker lockChecker)
+	{
+		IList<ElementId> skipped = lockChecker.GetLockedIds(doc, ids);
+		HashSet<ElementId> locked = new HashSet<ElementId>(skipped);
+		List<ElementId> deletable = new List<ElementId>();
+		foreach (ElementId id in ids)
+		{
+			if (!locked.Contains(id))
+				deletable.Add(id);
+		}
+		if (deletable.Count > 0)
+			deleter.DeleteElements(doc, deletable);
+		return skipped;
+	}
 }
 internal interface IHighlightController
 {
